When the text log reaches its size limit, or when a caller forces a clear, everything written so far is deleted. Those last entries are often what someone needs to diagnose a problem, and today there is no way to keep them. Please let users of the logger choose to retain the previous log beside the current one whenever it is cleared. One earlier generation is enough. The choice must be off by default, so existing callers see no difference. If the old log cannot be preserved, its contents must stay where they are and the failure must be reported through the usual error properties.

ClearLog is where the text log gets emptied. Once it has decided to clear, it removes the listener from Trace.Listeners, closes it, calls File.Delete on logFilePath and registers a fresh TextWriterTraceListener at the same path. There is no step at which the old text could survive. A related setting near it is MaxLogSize, which decides how big the file must be before an unforced clear empties it but says nothing about what happens to its content. Somebody who keeps the limit small to save disk space therefore loses the whole history at the first unforced clear after the limit is reached.

I want an opt-in switch on the logger itself, a boolean property called KeepPreviousLog backed by a field that starts as false. LogFilename and MaxLogSize are already plain properties over fields in the same style, so a caller sets it the way MaxLogSize is set. The alternative is an extra argument on ClearLog, but clearing may also be triggered indirectly, and a property covers every route without each caller having to pass the choice along. The program creates its logger with a file name, a source name and a level, and that construction keeps working untouched.

For the retained copy I use the current log path with ".bak" appended. Building it from logFilePath rather than from the configured file name matters, because logFilePath is what is being deleted and what the replacement listener writes to. If the configured name has been changed in the meantime, the backup still sits next to the file it came from. One generation is enough here: each clear overwrites the earlier backup, so the limit still bounds the number of files and no numbering or cleanup scheme is needed.

I copy with overwrite and then delete, instead of renaming. A rename would be cheaper, but the overwriting form of File.Move is not available on every framework, and deleting the old backup before a plain move opens a gap in which the move can fail with the older backup already gone. The copy costs some extra I/O, which seems acceptable for a file that is supposed to be kept small. It has to happen after the listener is closed, so that buffered text is in the file and the handle is released; the present order already provides that.

Failure needs care. ClearLog swallows exceptions, and by this point the listener is already detached, so a failed copy that escaped would skip creating the new listener and silently end file logging. I catch it close to the copy, set IsError and Error, and return without deleting. ClearLog then goes on to register the new listener, which appends to the surviving file. The log is over its limit for a while, but nothing is lost and logging continues. A failing delete keeps behaving as it does now.

Take a log at C:\logs\app.log holding 1500 bytes with MaxLogSize at 1, and call ClearLog(false). Under the present lines the file is deleted and those 1500 bytes are gone. With KeepPreviousLog true, the same call leaves C:\logs\app.log.bak with the 1500 bytes, and app.log starts afresh at the next trace line. With the property left false, the result is the same deletion as before and no .bak file appears. A 900-byte file is left alone in either case, since an unforced clear skips a file under 1024 bytes.

A forced clear can come when no log file exists yet, because the trace listener creates its file only on the first write. I check File.Exists before copying, so that case is not reported as an error and an earlier backup is not disturbed. Two clears in a row with nothing written between them therefore keep the useful backup.

A test should pin down the default, where no backup appears, then the enabled case with matching content, and a second cycle that replaces the older backup. It should also make the backup path unwritable, for instance by placing a directory there, and check that the log text remains, IsError is true and later writes still reach the file. The comments on ClearLog need to mention the backup too, since they would otherwise describe only half of what clearing does.

@@ -34,6 +34,11 @@
     bool bLogToNTEventLog=true;
     bool bLogToFile=false;
     bool bClearLogFile=true;
+    /// <summary>
+    /// When true, the log file is copied to logFilePath + strBackupExtension before it is cleared.
+    /// </summary>
+    bool bKeepPreviousLog=false;
+    private const string strBackupExtension = ".bak";
     /// <summary>
     /// Size limit in kilobytes; ClearLog multiplies it by 1024 before comparing it with the file
     /// length.
@@ -697,6 +702,16 @@
 	}
 
     /// <summary>
+    /// Off by default. When on, every clear, forced or not, first copies the log file to the same
+    /// path with ".bak" appended; an earlier backup there is overwritten.
+    /// </summary>
+    public bool KeepPreviousLog
+    {
+        get { return bKeepPreviousLog; }
+        set { bKeepPreviousLog = value; }
+    }
+
+    /// <summary>
     /// Replacing this changes the log that WriteEntry and GetEventLogEntries use.
     /// </summary>
     public EventLog? WindowsEventLog
@@ -705,10 +720,35 @@
         set { eventLog = value; }
     }
 	
+    /// <summary>
+    /// Deletes the log file, after backing it up when KeepPreviousLog is on. If the backup fails,
+    /// IsError and Error are set and the log file stays in place, so its content is not lost.
+    /// </summary>
+    private void RemoveLogFile()
+    {
+        if (bKeepPreviousLog && File.Exists(logFilePath))
+        {
+            IsError = false;
+
+            try
+            {
+                File.Copy(logFilePath, logFilePath + strBackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                IsError = true;
+                Error = "Unable to back up log file " + logFilePath + ": " + e.Message;
+                return;
+            }
+        }
+
+        File.Delete(logFilePath);
+    }
+
 	/// <summary>
 	/// Unforced, it clears only when logFilePath is set, the file exists and its length is at least
 	/// MaxLogSize*1024. With MaxLogSize 1, a 1500-byte file is cleared and a 900-byte file is kept.
-	/// Exceptions are swallowed.
+	/// With KeepPreviousLog on, the old content is backed up first. Exceptions are swallowed.
 	/// </summary>
 	public void ClearLog(bool bForce)
     {
@@ -735,11 +775,11 @@
 
             if (bForceClear == true)
             {
-                // The listener is detached and closed before the delete so the file is not held
-                // open, then a new listener at the same path is registered.
+                // The listener is detached and closed before the backup and the delete so the file
+                // is not held open, then a new listener at the same path is registered.
                 Trace.Listeners.Remove(cListenerLog);
                 cListenerLog!.Close();
-                File.Delete(logFilePath);
+                RemoveLogFile();
                 cListenerLog = new TextWriterTraceListener(logFilePath);
                 Trace.Listeners.Add(cListenerLog);
             }
